Every time the dismantle panel rebuilds its material list, it walks the dismantle master table entry by entry to find the chosen item. The cost grows with the table and is worst when the item has no entry. Finding the materials should stay cheap however large the table gets, with the same result for every item, including when the master data is replaced or grows.

The material list needs one master entry whose dismantle_item_id equals the key taken from the chosen item's mst_id. Today that entry is found by a foreach over Global.param.master.mst_dismantle_list, comparing strings until one matches. The table is keyed by something else, so its own key is no help here. Choosing an item probably leads to a rebuild each time, because the select panel switches to this one and then hands over the selection, so a player browsing several items repeats the same walk over data that rarely changes.

I want a dictionary from dismantle_item_id to the entry, held by the panel and built on the first lookup. Remembering only the last entry found would help when the same item comes back, but not when the player moves between items, which is the normal use. Skipping the whole rebuild for an unchanged item is tempting too, but the rows may well show amounts the user holds, and those can change between visits. So ClearItem aside, AddDismantle and Reposition keep running as they do now, and only the search changes.

Take a table with weapon_1, armor_12 and tank_3 in that order. For mst_id armor_12_5 the key is armor_12; the present loop compares two entries and breaks with the second, while the new code gets the same entry from one dictionary lookup once the index exists. For mst_id tank_99 the loop compares all three and leaves mst_data null. TryGetValue also yields null, so AddDismantle still receives null when there is no match.

Two details of the loop have to survive. It stops at the first match, so if two entries share a dismantle_item_id the index must keep the earlier one; I add an id only when it is not there yet. An entry with a null id never matches today, whereas a dictionary would throw on a null key, so such entries are left out. String equality in the loop is ordinal and so is the default dictionary comparison, so case and culture do not matter differently.

The real risk is a stale index. I keep the table the index was built from and its entry count, and rebuild when either differs, which covers a replaced table and one that gains entries in place. A refresh that swaps entries inside the same table and leaves the count equal would slip through; master data is probably loaded as a whole, but that still has to be checked. The source and count are stored only after the build finishes, so a failed build is tried again. A test should pin down a two-segment and a three-segment id, a miss giving null, the first of two duplicates winning, and a lookup after the table has been replaced or extended.

@@ -5,6 +5,7 @@
  * state machine to _communicate. That step sends the line, item and gold to the server, applies
  * the returned user data, opens the working panel as a fresh start and clears the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	/// Gold cost computed in updateItem and sent unchanged in the dismantle request.
 	/// </summary>
 	int					m_gold;
+
+	/// <summary>
+	/// Dismantle master entries by dismantle_item_id. Rebuilt when the master table is another
+	/// object or has another entry count than the one it was built from.
+	/// </summary>
+	Dictionary<string, NR_parts_mst_dismantle>	m_dismantle_index = null;
+	object				m_dismantle_index_src = null;
+	int					m_dismantle_index_count = 0;
 
 	void Awake()
 	{
@@ -188,18 +197,34 @@
 			// underscore segments to their first two. With no matching master entry, null is
 			// passed to AddDismantle.
 			var key = (split_array.Length <= 2) ? m_sel_item.mst_id : string.Join("_", split_array, 0, 2);
-			foreach(var m in Global.param.master.mst_dismantle_list)
-			{
-				if(m.Value.dismantle_item_id == key)
-				{
-					mst_data = m.Value;
-					break;
-				}
-			}
+			mst_data = findDismantleMst(key);
 
 			m_item_list.AddDismantle(mst_data);
 			m_item_list.Reposition();
 		}
+	}
+
+	NR_parts_mst_dismantle findDismantleMst(string key)
+	{
+		var list = Global.param.master.mst_dismantle_list;
+		int count = list.Count();
+		if( m_dismantle_index_src != (object)list || m_dismantle_index_count != count )
+		{
+			m_dismantle_index = new Dictionary<string, NR_parts_mst_dismantle>(count);
+			foreach(var m in list)
+			{
+				// The first entry in table order wins when an id appears twice.
+				string id = m.Value.dismantle_item_id;
+				if( id != null && !m_dismantle_index.ContainsKey(id) )
+					m_dismantle_index.Add(id, m.Value);
+			}
+			m_dismantle_index_src = list;
+			m_dismantle_index_count = count;
+		}
+
+		NR_parts_mst_dismantle mst_data;
+		m_dismantle_index.TryGetValue(key, out mst_data);
+		return mst_data;
 	}
 	
 	public void onBack()
